A fish can go on chasing food that is no longer there. A piece it has just eaten stays among its tracked food about half the time, so it can be eaten and counted again. If a tracked piece is destroyed without the fish being told, the nearest-food search breaks on it. A fish in the eating state with no food left never reports being finished.

Eaten or destroyed food should stop counting at once, and a fish left with nothing to eat should end its meal and pick a new destination. Interest in remaining food should work as before.

The fish decides everything about food from _jedzenia_w_akwarium, and that list can disagree with the tank in two ways. An eaten piece can stay in it, and a destroyed piece can stay in it. The opposite case, an empty list while the fish is already eating, is not handled either. All three come from trusting the list to be current, so I treat them as one problem.

The first way sits at the end of ZjedzJedzenie. After EventFishCatchedFood is raised, the list is cleared only when UnityEngine.Random.value is above 0.5. Otherwise nothing there removes the eaten object, and the existing comment says as much: it leaves only through that clear or a later EvFoodLost. Until then GetNearestJedzenie can hand the same piece back. If the eating block runs again within 3 units of it, ZjedzJedzenie runs again and the catch event goes out a second time for one piece. AchievementsManager and AkcjeUzytkownika both subscribe to that event, so a repeat is probably counted as a second meal.

The second way shows up in GetNearestJedzenie. It reads transform.position on every entry without asking whether the object still exists. In Unity, touching the transform of a destroyed GameObject throws, and the exception cuts off the rest of that frame's Update. Since the entry remains, the next lookup throws too. The fish hears about lost food only while it is enabled, so a piece that disappears while it is disabled is a plausible route to this. I have not confirmed that anything disables a fish with food in play, but the lookup should survive it.

The third gap is in the zjada_pokarm block. It sends zjedzony only after eating a piece within 3 units. When the lookup returns null, the block sends nothing, so the fish keeps swimming at eating speed towards the last spot it was given. The state machine may have its own timeout for this state, which still has to be checked, but the block should not depend on one. Removing eaten food reliably makes an empty list more common here, so this branch has to come along with the other changes.

For the eaten piece I call Remove(jedzenie) unconditionally before the random roll. The roll itself stays, because it also makes the fish lose interest in the other pieces half the time, and that looks deliberate. Dropping it would change how greedy the fish are. If EvFoodLost has already removed the entry by the time Remove runs, Remove finds nothing and does no harm. If it arrives later, it has nothing left to match.

For destroyed pieces I let GetNearestJedzenie discard them as it searches. Clearing the list when the fish is disabled would be shorter, but it would also forget food that is still in the tank. Walking the list from the end lets me call RemoveAt without skipping an entry. Using less-or-equal in the distance comparison means that, on a tie, the lowest index still wins, as it does with the forward walk. I also drop the 100000 starting distance and its fallback to index 0: the first live entry now sets the minimum, so the result is the nearest piece at any distance.

The idle checks need the same view of the food. Both test Count > 0, so a list holding only destroyed entries would keep sending wpadlo_jedzenie, and the fish would be pulled out of idling for nothing. Asking GetNearestJedzenie() != null instead makes them agree with the lookup, at the cost of a short loop per frame over a handful of entries. A separate pruning pass would work too, but then two places would have to agree on what counts as food.

For the empty meal I send zjedzony rather than brak_jedzenia. It is the event this block already uses to finish, so the state machine presumably has a way out for it, whereas I would have to check whether brak_jedzenia does anything from here. I also call TargetLosuj, so the fish does not keep heading for a place where there is nothing.

Take a fish tracking a destroyed piece at index 0 and a live one 12 units away. Today the loop throws at index 0 and the live piece is never considered. With the new lookup the destroyed entry is removed, the live piece is returned and the list holds one entry. Now take a fish that eats its only piece with a roll of 0.3. Today the list still holds that piece; afterwards it is empty. With a roll of 0.7 it is empty either way.

Tests should pin down that one eaten piece raises EventFishCatchedFood once whatever the roll, and that a destroyed entry neither throws nor hides a live one. They should also check that a list of only destroyed entries leaves an idle fish idle, and that a fish in zjada_pokarm with no food sends zjedzony. A tie between two equally distant pieces is worth one case, since the walk now runs backwards. What remains uncovered is a piece reported lost to a disabled fish while its object still exists: it stays tracked until it is destroyed or eaten, or until the roll after another meal clears the list.

@@ -129,7 +129,8 @@
 	
 	/// <summary>
 	/// Food this fish chose to pursue; each fish keeps its own subset, filled in EvFoodCreated and
-	/// pruned in EvFoodLost and ZjedzJedzenie.
+	/// pruned in EvFoodLost and ZjedzJedzenie. Food events are heard only while the fish is
+	/// enabled, so an entry may outlive its object; GetNearestJedzenie drops such entries.
 	/// </summary>
 	private List<GameObject> _jedzenia_w_akwarium = new List<GameObject>();
 
@@ -283,8 +284,8 @@
 
 			PlynDoPrzodu();
 
-			// Any food in this fish's list pulls it out of idle swimming.
-			if (_jedzenia_w_akwarium.Count > 0)
+			// Any food in this fish's list that still exists pulls it out of idle swimming.
+			if (GetNearestJedzenie() != null)
 				SM.processEvent(transitionEvent.wpadlo_jedzenie);
 
 
@@ -340,7 +341,7 @@
 
 			PatrzNaCel();
 
-			if (_jedzenia_w_akwarium.Count > 0)
+			if (GetNearestJedzenie() != null)
 				SM.processEvent(transitionEvent.wpadlo_jedzenie);
 
 			if (next_losowanie_celu >= 0.0f)
@@ -538,6 +539,13 @@
 					ZjedzJedzenie(nearest_food);
 					SM.processEvent(transitionEvent.zjedzony);
 				}
+			}
+			else
+			{
+				// Nothing is left to eat, so the meal ends here and the fish leaves the spot where
+				// the food used to be.
+				SM.processEvent(transitionEvent.zjedzony);
+				TargetLosuj();
 			}
 		}
 
@@ -1003,8 +1011,11 @@
 		if (EventFishCatchedFood != null)
 			EventFishCatchedFood(jedzenie);
 
-		// In this class, the eaten object leaves the list only through this 50% clear or a later
-		// EvFoodLost; the clear also drops any other food the fish was tracking.
+		// The eaten object always leaves the list, so it cannot be found and eaten again before
+		// EvFoodLost arrives for it.
+		_jedzenia_w_akwarium.Remove(jedzenie);
+
+		// Half of the time the fish also loses interest in any other food it was tracking.
 		if (UnityEngine.Random.value > 0.5f)
 			_jedzenia_w_akwarium.Clear();
 	}
@@ -1087,27 +1098,32 @@
 	
 	GameObject GetNearestJedzenie()
 	{
-		// index defaults to 0, so with food present the first entry is returned even if none is
-		// closer than 100000; an empty list returns null.
-		int index = 0;
-		float min_dist = 100000.0f;
-
-		if (_jedzenia_w_akwarium.Count > 0)
-		{
-			for (int i = 0; i != _jedzenia_w_akwarium.Count; ++i)
-			{
-				float dist = Vector3.Distance(_jedzenia_w_akwarium[i].transform.position, transform.position);
-				if (dist < min_dist)
-				{
-					min_dist = dist;
-					index = i;
-				}
-			}
-
-			return _jedzenia_w_akwarium[index];
-		}
-
-		return null;
+		// Returns null when no tracked food exists any more. The list is walked from the end so
+		// that destroyed entries can be removed on the way.
+		GameObject nearest = null;
+		float min_dist = 0.0f;
+
+		for (int i = _jedzenia_w_akwarium.Count - 1; i >= 0; --i)
+		{
+			GameObject jedzenie = _jedzenia_w_akwarium[i];
+
+			// A destroyed object compares equal to null, and reading its transform would throw.
+			if (jedzenie == null)
+			{
+				_jedzenia_w_akwarium.RemoveAt(i);
+				continue;
+			}
+
+			// With <= the lowest index wins when two pieces are equally far.
+			float dist = Vector3.Distance(jedzenie.transform.position, transform.position);
+			if (nearest == null || dist <= min_dist)
+			{
+				min_dist = dist;
+				nearest = jedzenie;
+			}
+		}
+
+		return nearest;
 	}
 	
 	/// <summary>
